The update banner can only be put away by activating its Later or close button. Someone working from the keyboard who has tabbed into the banner, or has just used one of its buttons, has to move on to that button first, because Escape does nothing there. Escape pressed while focus is in the banner should do what the Later or close button of that banner does, and assistive technology should be told about the key. Escape pressed elsewhere in the window must not touch the banner, and the buttons should keep working as they do now.

The banner offers one way out per stage: Later when an update is available, and close when an update has failed or when group policy blocks it. Each is a plain button whose action is `updates.Later` or `updates.Dismiss`, and nothing in these lines listens for a key. A keyboard user who lands on Install and decides against it has to tab on to Later and press it. Escape is the key most people try first for putting something away, and here the banner ignores it.

The group policy case shows the gap best. The natural sequence is to press the copy button and then get rid of the banner. Focus is probably still on the copy button after the press, so Escape would finish the job in one key. Today it takes another Tab and an activation.

I want the key tied to the same action as the button, so I pair them where the button is made. A small helper, `OnEscape`, takes the card, the finished button and the action, registers a `KeyDown` handler on the card and hands the button back for `Gap` to space. The `Ux.Button` calls keep their arguments, so labels, ids and click behaviour are untouched. The action is written twice in each statement, once for the button and once for the key, but the two stand side by side, which makes a mismatch easy to spot.

Marking the button as a cancel button is the obvious alternative. I decide against it because WPF gives a cancel button Escape for its whole focus scope, which would usually be the window. In a point of sale window Escape probably has other work to do, such as leaving a field or a dialog, and an update notice should not swallow it. A window-level handler has the same problem and would also move knowledge of the stages out of the banner. A handler on the card only sees presses that bubble up from inside it, which is the scope I want.

The handler acts only on a fresh, unmodified press. If someone holds Escape to back out of something else and focus then moves into the banner, the repeats carry `IsRepeat` and are left alone. Combinations with Shift, Ctrl or Alt are left alone too. When the handler does act, it sets `Handled` before running the action, so an ordinary bubbling handler further up does not respond to the same press. A preview handler on the window would still see the key first; whether one exists has to be checked.

Take the available stage with focus on Install. Under the present lines Escape passes through the card with no effect here, and `updates.Later` does not run. With the handler, `e.Key` is `Key.Escape`, `IsRepeat` is false and the modifiers are `ModifierKeys.None`, so the event is marked handled and `updates.Later` runs once, just as a click on Later would. With Shift held, the handler returns early and the event goes on unhandled. In the failed and group policy stages the same plain press runs `updates.Dismiss`.

An invisible shortcut is little help to someone using a screen reader, so the helper also sets the accelerator key property on the button to "Esc". That leaves the visible label alone and needs no new translated text. The two extra imports serve the key types and the automation property. The summary comment on the class gains a short paragraph, since Escape is now part of what the banner offers. The window calls `Build` with its controller and an install callback, and that signature does not change.

A test should build the banner for each of the three stages, raise Escape from a button inside it and check that the matching action runs exactly once and the event ends up handled. It should also check that a repeated press and another key leave the state alone and the event unhandled. Finally, it should confirm that Escape raised on an element outside the banner does not put the banner away, since that limit is the main reason for this design.

@@ -3,7 +3,9 @@
 using DravaTra.App.Strings;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DravaTra.App.Ui;
 
@@ -14,6 +16,10 @@
 /// <item><description><b>actions:</b> Available — Install and Later; Failed — Retry and close;
 /// GroupPolicy — Copy command and close.</description></item>
 /// </list>
+/// <para>
+/// Escape does what Later or close does, but only while focus is inside the banner: elsewhere
+/// in the window the key keeps its own meaning.
+/// </para>
 /// </summary>
 internal static class PosUpdateBar
 {
@@ -37,14 +43,14 @@
                 // The one primary of this surface.
                 actions.Children.Add(Gap(Ux.Button(PosAppStrings.UpdateInstall, "pos-update-install", install,
                     ButtonKind.Primary, fill: true)));
-                actions.Children.Add(Gap(Ux.Button(PosAppStrings.UpdateLater, "pos-update-later",
-                    updates.Later, fill: true)));
+                actions.Children.Add(Gap(OnEscape(card, Ux.Button(PosAppStrings.UpdateLater, "pos-update-later",
+                    updates.Later, fill: true), updates.Later)));
                 break;
             case UpdateStage.Failed:
                 actions.Children.Add(Gap(Ux.Button(PosAppStrings.UpdateRetry, "pos-update-retry", install,
                     ButtonKind.Primary, fill: true)));
-                actions.Children.Add(Gap(Ux.Button(PosAppStrings.UpdateClose, "pos-update-close",
-                    updates.Dismiss, fill: true)));
+                actions.Children.Add(Gap(OnEscape(card, Ux.Button(PosAppStrings.UpdateClose, "pos-update-close",
+                    updates.Dismiss, fill: true), updates.Dismiss)));
                 break;
             case UpdateStage.GroupPolicy:
                 // The copied command comes from the state captured when the banner was built.
@@ -55,8 +61,8 @@
                     // the banner text stays visible on failure.
                     catch (COMException) { }
                 }, fill: true)));
-                actions.Children.Add(Gap(Ux.Button(PosAppStrings.UpdateClose, "pos-update-close",
-                    updates.Dismiss, fill: true)));
+                actions.Children.Add(Gap(OnEscape(card, Ux.Button(PosAppStrings.UpdateClose, "pos-update-close",
+                    updates.Dismiss, fill: true), updates.Dismiss)));
                 break;
         }
         // The actions are docked right and added first, so the banner, as the last child, fills
@@ -75,6 +81,25 @@
         return Ux.Group("pos-update-banner", card, text);
     }
 
+    /// <summary>
+    /// Gives <paramref name="button"/> the Escape key: pressed while focus is inside
+    /// <paramref name="card"/>, it runs <paramref name="action"/>, the one the button itself runs.
+    /// </summary>
+    private static FrameworkElement OnEscape(UIElement card, FrameworkElement button, Action action)
+    {
+        card.KeyDown += (_, e) =>
+        {
+            // A held key or a key combination was meant for something else and passes through.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Handled, so the same press does not also trigger an Escape handler further up.
+            e.Handled = true;
+            action();
+        };
+        // Lets assistive technology announce the key together with the button.
+        AutomationProperties.SetAcceleratorKey(button, "Esc");
+        return button;
+    }
+
     private static FrameworkElement Gap(FrameworkElement b)
     {
         // The left margin alone puts 8 units between neighbouring buttons.
